Starting an activity with the id that is already current makes that activity its own parent. This happens when an incoming call carries the id the context is already running under. The real parent is lost, and the current name is wiped when no name is given. Re-entering the current activity should keep its existing parent and name. Stop should still restore the earlier state.

The Guid-taking constructor saves the four slots from CorrelationContext.Current. It then unconditionally turns the old current activity into the parent and the supplied id into the current one. For a genuinely new id that is right. The overloads that take no id always pass a fresh Guid.NewGuid(), so they can never collide. The id-and-name overload is different. The logical context calls it with an activity id supplied from outside, and that id is typically one received over the wire. Nothing stops that id from being exactly the one already current. When it is, the constructor writes current = X and parent = X. Code that reads ParentActivityId then sees a self-loop instead of the real parent.

A concrete case: current is A named "Outer", parent is P named "Root". Starting a new activity B named "Inner" gives current B/"Inner" and parent A/"Outer", which is fine. Starting A again with an empty name currently gives current A with an empty name and parent A/"Outer". The ancestor P/"Root" is gone and the current activity has lost its name. After the change, the same call gives current A/"Outer" and parent P/"Root". Stop restores A/"Outer" and P/"Root" in every case, because the saved old values are untouched.

I could reject a repeated id outright, or skip writing the slots entirely and make the activity a no-op. Rejecting would break callers that legitimately continue an activity they were handed. Skipping the writes would make Stop's restore behaviour depend on a special case. Treating the activity as a continuation is the simpler choice. It keeps the old parent and parent name, and writes the slots as usual, so Stop and Dispose stay symmetric with the constructor. For the name, I keep the old current name only when the caller gives none. If the caller supplies a name, it still wins, so an explicit rename keeps working.

I exclude Guid.Empty from the continuation check. When nothing is current and the caller passes Guid.Empty, the present behaviour (parent taken from the empty current) should stay exactly as it is. No caller-visible behaviour changes for distinct ids, and no signature changes. The constructor's XML summary currently claims the new id goes into both the current and the parent slots. That is false today and would stay false, so I rewrite it to describe the real parent rule. I also document the newActivityName parameter, and I extend the inline example comment to cover the repeated-id case.

Tests should pin down three things. Starting B under A/P yields B with parent A. Starting A under A/P with an empty name yields A/"Outer" with parent P/"Root". Starting A under A/P with a new name keeps parent P and uses the new name. After Stop, each case should be back at A/"Outer" with parent P/"Root". A further case should check that a Guid.Empty start on an empty context still leaves the parent empty.

@@ -35,9 +35,12 @@
 		internal LogicalCorrelationActivity(String newActivityName) : this(Guid.NewGuid(), newActivityName) { }
 
 		/// <summary>
-		/// Constructor that uses the new activity ID to add it both to the current
-		/// activity and parent activity slots
+		/// Constructor that makes the new activity ID the current activity. The previous
+		/// current activity becomes the parent, unless the new activity ID is the one already
+		/// current, in which case the existing parent (and, when no name is given, the existing
+		/// name) is kept
 		/// </summary>
+		/// <param name="newActivityName">Activity name for the new activity ID</param>
 		/// <param name="newActivity">Activity ID to use for this request. Usually received in the call context of a WCF call</param>
 		internal LogicalCorrelationActivity(Guid newActivity, string newActivityName)
 		{
@@ -51,11 +54,23 @@
 
 			// The old current activity becomes the parent. Example: with current A and parent P,
 			// starting B leaves current B and parent A; Stop restores A and P.
-			parentActivity = oldCurrentActivity;
+			// Continuing the activity that is already current must not make it its own parent:
+			// starting A again leaves current A and parent P, and keeps A's name when no new
+			// name is given; Stop still restores A and P.
+			bool continuesCurrent = newActivity != Guid.Empty && newActivity == oldCurrentActivity;
+			if (continuesCurrent)
+			{
+				parentActivity = oldParentActivity;
+				parentActivityName = oldParentActivityName;
+			}
+			else
+			{
+				parentActivity = oldCurrentActivity;
+				parentActivityName = oldCurrentActivityName;
+			}
+
 			currentActivity = newActivity;
-
-			parentActivityName = oldCurrentActivityName;
-			currentActivityName = newActivityName;
+			currentActivityName = (continuesCurrent && String.IsNullOrEmpty(newActivityName)) ? oldCurrentActivityName : newActivityName;
 
 			// Writes go through the logical call context directly, not through
 			// CorrelationContext.Current, so this activity changes call-context slots even when
